The command-file controller can prepare a conversion to PDF or to HTML, but only through two separate methods. A caller that has just a target path, for example from a save dialog, must inspect the extension itself and pick the right one. Let callers request a conversion where the target path decides the format: .pdf, .html or .htm, in any letter case. Any other target should be refused with a clear argument error, and callers should be able to ask beforehand whether a path is accepted. Existing methods and implementations must keep working unchanged.

CreatePdf and CreateHtml have the same signature: an existing path, a preferred path, showFile and usingLegislatorApplication, in that order, both returning an ICommandLineFile. The only thing that tells them apart is the method name, so the format is fixed at the moment someone writes the call. That suits a button labelled with one format. It does not suit code that receives a target path and has to work out the format from it.

In that second situation each caller needs its own small branch on the extension. The branch is easy to get slightly wrong: comparing with case sensitivity, forgetting .htm next to .html, or letting everything that is not PDF fall through to HTML. Nothing in the two signatures ties prefferedFilePath to the format either, so a path ending in .html can be handed to CreatePdf and the interface itself does not object. The rule for choosing belongs beside the two methods it chooses between.

The obvious move is another member on ICommandLineFileController, but that has a cost. CommandLineFileController implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, yet it needs a language version and a runtime that support it, and I have no confirmation of what the project targets. Extension methods on the interface work on old and new targets alike and leave every implementer alone, so I put the choice in a static class, CommandLineFileControllerExtensions, in the same namespace.

CreateExport takes the same four arguments in the same order as the two methods it serves, including the existing spelling of prefferedFilePath, so that moving a call over means changing only the name. It passes everything through untouched and returns exactly what the chosen method returns. It does not save the result: the interface summary says callers save with SaveCommandLineFile afterwards, and I want the new entry point to follow that same pattern.

Take a target of C:\out\Ustawa.PDF with showFile true and usingLegislatorApplication false. Today a caller comparing the extension with ".pdf" by plain equality gets false and goes down the wrong branch, unless it remembered to ignore case. With CreateExport, Path.GetExtension gives ".PDF", the OrdinalIgnoreCase comparison with ".pdf" succeeds, and the call becomes CreatePdf with the same paths, true and false. A target of C:\out\ustawa.htm matches the second HTML entry and goes to CreateHtml.

A target such as C:\out\ustawa.docx has no matching method, and guessing one would produce a file whose content disagrees with its name. CreateExport therefore throws an ArgumentException naming prefferedFilePath and quoting the rejected extension. The same happens for a path with no extension, where GetExtension returns an empty string, and for a null path, where it returns null and neither comparison matches. I do not fall back to a default format, because the caller would only notice when the finished document turned out wrong.

An exception alone is awkward for a dialog that wants to disable a button or warn before the user confirms. CanExportTo answers that question first. Both methods go through the same IsPdf and IsHtml helpers, so the answer and the later behaviour cannot drift apart. CanExportTo does not use its controller argument. I still make it an extension so that it reads naturally next to CreateExport on the same object.

Only the last extension counts. For raport.pdf.html, GetExtension yields ".html", so the result is HTML, which is also how the operating system treats the name. A trailing space, as in "raport.pdf ", gives ".pdf " and is refused; I prefer that to silently trimming, because the path would still be passed on with the space in it. On older framework versions GetExtension can itself throw an ArgumentException for illegal path characters, which is the same exception type, so I leave it alone.

ConvertToLegislatorMagicFile is also a conversion, but I keep it out of the selection. It takes only two paths, with no showFile or usingLegislatorApplication, so two of the arguments would be ignored without a word. Its signature also says nothing about which extension the target carries, and I would have to guess one. A remark on that method states that it is chosen explicitly, so nobody expects the new call to reach it.

The documentation needs to lead people to the right entry point, since an extension class is easy to overlook when reading the interface. The summary of the interface gains a sentence about it, and CreatePdf and CreateHtml each get a remark saying that the format follows from the method called and pointing to CreateExport when the path should decide. The member remarks are in Polish, like the comments around them, and the sentence in the interface summary is in English to match its neighbours.

For existing callers nothing moves. The interface declares the same members with the same signatures, CreatePdf and CreateHtml accept whatever they accepted before, and the stricter check applies only to those who choose the new call. The new class needs Path, ArgumentException and StringComparison, hence the System and System.IO imports. If the implementation ever gains its own CreateExport with the same parameters, calls through that class would bind to the instance method first, which is acceptable.

Tests can use a fake controller that records which method ran and with what arguments. They should pin .pdf, .PDF, .html and .htm to the proper method, with both flags tried as different values so that a swap would show. They should also check that .docx, a missing extension and null make CanExportTo return false and CreateExport throw with the parameter name prefferedFilePath, and that no conversion method is called in those cases.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace VELVENEX.UI.CommandLine.Model
@@ -5,6 +7,8 @@
     /// <summary>
     /// Builds, reads, merges and saves command files. Each factory method returns a file with the
     /// flags set for one action; callers then save it with SaveCommandLineFile.
+    /// When the target path should decide the format of a conversion, use
+    /// <see cref="CommandLineFileControllerExtensions.CreateExport"/>.
     /// </summary>
     public interface ICommandLineFileController
     {
@@ -44,6 +48,10 @@
         /// </summary>
         /// <param name="existingFilePath">Ścieżka istniejącego pliku</param>
         /// <param name="prefferedFilePath">Preferowana ścieżka pliku</param>
+        /// <remarks>
+        /// Tę konwersję należy wybrać jawnie - metoda
+        /// <see cref="CommandLineFileControllerExtensions.CreateExport"/> jej nie obejmuje.
+        /// </remarks>
         ICommandLineFile ConvertToLegislatorMagicFile(string existingFilePath, string prefferedFilePath);
 
         /// <summary>
@@ -153,6 +161,10 @@
         /// <param name="prefferedFilePath">Ścieżka do pliku, który zostanie utworzony</param>
         /// <param name="showFile">Właściwość określająca czy plik ma być po uruchomieniu procedury wyświetlony czy nie</param>
         /// <param name="usingLegislatorApplication">Właściwość określająca czy plik ma być tworzony korzystając z aplikacji Legislator czy nie</param>
+        /// <remarks>
+        /// Format wynika z wyboru metody. Jeżeli ma o nim decydować rozszerzenie pliku docelowego,
+        /// należy użyć <see cref="CommandLineFileControllerExtensions.CreateExport"/>.
+        /// </remarks>
         ICommandLineFile CreatePdf(string existingFilePath, string prefferedFilePath, bool showFile, bool usingLegislatorApplication);
 
         /// <summary>
@@ -163,6 +175,10 @@
         /// <param name="prefferedFilePath">Ścieżka do pliku, który zostanie utworzony</param>
         /// <param name="showFile">Właściwość określająca czy plik ma być po uruchomieniu procedury wyświetlony czy nie</param>
         /// <param name="usingLegislatorApplication">Właściwość określająca czy plik ma być tworzony korzystając z aplikacji Legislator czy nie</param>
+        /// <remarks>
+        /// Format wynika z wyboru metody. Jeżeli ma o nim decydować rozszerzenie pliku docelowego,
+        /// należy użyć <see cref="CommandLineFileControllerExtensions.CreateExport"/>.
+        /// </remarks>
         ICommandLineFile CreateHtml(string existingFilePath, string prefferedFilePath, bool showFile, bool usingLegislatorApplication);
 
         /// <summary>
@@ -186,4 +202,62 @@
         /// <param name="existingFilePath">Ścieżka do pliku wiersza poleceń</param>
         ICommandLineFile OpenFileInTrackingChangesMode(string existingFilePath);
     }
+
+    /// <summary>
+    /// Metody wybierające rodzaj konwersji na podstawie rozszerzenia pliku docelowego.
+    /// </summary>
+    public static class CommandLineFileControllerExtensions
+    {
+        /// <summary>
+        /// Metoda sprawdza, czy rozszerzenie pliku docelowego jest obsługiwane przez CreateExport.
+        /// </summary>
+        /// <param name="controller">Kontroler plików wiersza poleceń</param>
+        /// <param name="prefferedFilePath">Ścieżka do pliku, który ma zostać utworzony</param>
+        public static bool CanExportTo(this ICommandLineFileController controller, string prefferedFilePath)
+        {
+            return IsPdf(prefferedFilePath) || IsHtml(prefferedFilePath);
+        }
+
+        /// <summary>
+        /// Metoda tworzy plik wiersza poleceń konwertujący istniejący plik na dokument PDF (.pdf)
+        /// albo HTML (.html, .htm), zależnie od rozszerzenia pliku docelowego.
+        /// </summary>
+        /// <param name="controller">Kontroler plików wiersza poleceń</param>
+        /// <param name="existingFilePath">Ścieżka istniejącego pliku</param>
+        /// <param name="prefferedFilePath">Ścieżka do pliku, który zostanie utworzony</param>
+        /// <param name="showFile">Określa, czy utworzony plik ma zostać wyświetlony</param>
+        /// <param name="usingLegislatorApplication">Określa, czy plik ma być tworzony za pomocą aplikacji Legislator</param>
+        /// <exception cref="ArgumentException">Rozszerzenie pliku docelowego nie jest obsługiwane</exception>
+        public static ICommandLineFile CreateExport(this ICommandLineFileController controller, string existingFilePath, string prefferedFilePath, bool showFile, bool usingLegislatorApplication)
+        {
+            if (IsPdf(prefferedFilePath))
+            {
+                return controller.CreatePdf(existingFilePath, prefferedFilePath, showFile, usingLegislatorApplication);
+            }
+
+            if (IsHtml(prefferedFilePath))
+            {
+                return controller.CreateHtml(existingFilePath, prefferedFilePath, showFile, usingLegislatorApplication);
+            }
+
+            throw new ArgumentException(
+                string.Format("Nieobsługiwane rozszerzenie pliku docelowego: '{0}'.", Path.GetExtension(prefferedFilePath)),
+                nameof(prefferedFilePath));
+        }
+
+        private static bool IsPdf(string filePath)
+        {
+            return HasExtension(filePath, ".pdf");
+        }
+
+        private static bool IsHtml(string filePath)
+        {
+            return HasExtension(filePath, ".html") || HasExtension(filePath, ".htm");
+        }
+
+        private static bool HasExtension(string filePath, string extension)
+        {
+            return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
